The XML presentation attached property accepts the type, length and range attributes, but it has no way to express a regular-expression pattern. Such a pattern can only be set through the separate Pattern property. Users want one XML fragment to describe every rule on a control, including a pattern.

OnXmlPresChanged reads the fragment in two passes. The first pass applies "type", so the expected type is known before any bound is coerced. The second pass maps minLength, maxLength, Length and the four inclusive/exclusive bounds onto their attached properties, and it ignores every other attribute. A fragment such as type="int" minInclusive="1" pattern="^[0-9]+$" therefore installs a TypeRule and a RangeRule, and the pattern is silently dropped. The summary on XmlPresentationProperty says the vocabulary is "reminiscent of XML schemas", but pattern is one of the most common schema facets and it is missing.

The attached-property machinery already does the work. Setting PatternProperty runs OnPatternChanged, which defers until the control is initialized and then creates or updates the RegexRule through GetRuleForTarget. So the fix is one more case-sensitive branch in the second loop that sets PatternProperty from the attribute value, matching how every other attribute is forwarded. I do not want to build a RegexRule directly inside OnXmlPresChanged. That would duplicate OnPatternChanged and skip its initialization deferral. It would also make the XML route behave differently from calling SetPattern, which the demo program already uses.

Edge cases: the attribute name is "pattern" in lower case, like the other schema-style names, and "Pattern" stays unrecognised and ignored. Pattern does not depend on the type, so it needs no place in the first pass, and its order relative to the bounds does not matter. An empty pattern="" reaches OnPatternChanged as an empty string. Per that handler's own comment, that gives a RegexRule whose check accepts every value. I will note that next to the new branch. If the same pattern string is already stored, WPF raises no change callback and nothing happens, which matches how the other attributes behave. Fragments that carry a pattern attribute today will start enforcing it. That is the purpose of the change.

I will also list the recognised attributes in the property's summary, so users know which names work. A test should check that a fragment with pattern="^[A-Z]{2}$" on a bound TextBox produces exactly one RegexRule with that text. It should also check that "Pattern" in capitals installs none.

@@ -104,7 +104,9 @@
 
 		/// <summary>
 		/// This attached property allows users to specify one or more validation rules using an
-		/// XML vocabulary set reminiscent of XML schemas.
+		/// XML vocabulary set reminiscent of XML schemas. Recognised attributes are "type",
+		/// "minLength", "maxLength", "Length", "minInclusive", "maxInclusive", "minExclusive",
+		/// "maxExclusive" and "pattern".
 		/// </summary>
 		public static readonly DependencyProperty XmlPresentationProperty =
 			DependencyProperty.RegisterAttached("XmlPresentation", typeof(XmlNode), typeof(RalviZo),
@@ -484,6 +486,12 @@
 				{
 					targetControl.SetValue(MaxExclusiveProperty, att.Value);
 				}
+				else if (att.Name == "pattern")
+				{
+					// Routed through PatternProperty so it behaves like SetPattern. An empty
+					// pattern installs a regex rule that accepts every value.
+					targetControl.SetValue(PatternProperty, att.Value);
+				}
 			}
 		}
 
